When the optimize flag is on, reading a table action drops any child element without text, even if that element or something nested in it carries attributes. Those attributes vanish from the XML the action was given, while the action still holds what it parsed. Optimizing should discard only elements that are really empty. Elements with a non-blank attribute value must survive, and everything else must be pruned as it is today.

With BaseForm.OptimizeFlag set, the loop decides that a child is empty by looking only at node.InnerText.Trim(). InnerText gathers the text of an element and its descendants, but it never includes attribute values. An element whose information sits entirely in attributes therefore looks the same as one with nothing in it. It goes into deletenodelist, and the final loop calls RemoveChild on the live node, so the loss reaches whoever else uses that XML. For a nested right-menu item it is odder still, since the existing comment says it has already been parsed into its object by then: the action keeps an object whose element is gone from the tree.

Take a child written as <rightMenuItem style="dark"/>. Its InnerText is the empty string, so today it is queued and removed, and "dark" goes with it. Under the new check the non-blank attribute value counts as content and the element stays. For <field></field>, there is neither text nor attribute, so it is removed both now and afterwards. The same holds for an attribute that is present but blank, such as <field note=" "/>, because I trim attribute values just as the text is trimmed.

I could exempt the nested element names from pruning altogether, but that would keep right-menu items that are truly empty and would still lose attributes on the plain children. Asking whether the element holds anything is closer to what optimizing is meant to do. The check has to go down through the descendants, because an attribute may sit on an inner element while the outer one has none. Text is still tested first, so every child that survives today because of its text also survives afterwards.

Two details need care. Attributes is null for nodes that are not elements, and the loop also meets comments, so the check must allow for that. A comment also returns its own body as InnerText, whereas an element's InnerText leaves nested comments out. If I descended into every child node, an element holding only a comment would suddenly count as filled, so I descend only into elements. A namespace declaration is an attribute too and will keep its element; I accept that, since it errs towards keeping data. Unrecognised children are not rescued, because this check only ever adds to the removal list.

A test should turn the flag on and pin an attribute on the child itself, an attribute on an inner element, a blank attribute, an element holding only a comment, and a wholly empty element; the first two stay and the rest go. The inner case also depends on the nested object's constructor, which probably tidies its own children and should be checked for the same text-only test. With the flag off, this check is not reached at all.

@@ -215,12 +215,12 @@
                         break;
                 }
 
-                // InnerText includes all descendant text, so a nested element like RIGHTMENUITEM
-                // is pruned only if none of its descendants has text. By then it has already been
+                // A nested element like RIGHTMENUITEM is pruned only if neither it nor any of its
+                // descendants has text or a non-blank attribute. By then it has already been
                 // parsed into its object.
                 if (LuaFrameWork.SMGui.BaseForm.OptimizeFlag)
                 {
-                    if (node.InnerText.Trim() == string.Empty)
+                    if (!HasContent(node))
                     {
                         if (!deletenodelist.Contains(node))
                             deletenodelist.Add(node);
@@ -238,6 +238,34 @@
             }
         }
 
+        /// <summary>
+        /// True if the node or any element below it has text or a non-blank attribute value.
+        /// InnerText alone is not enough, because it leaves attributes out.
+        /// </summary>
+        private static bool HasContent(XmlNode node)
+        {
+            if (node.InnerText.Trim() != string.Empty)
+                return true;
+
+            // Attributes is null for anything that is not an element, such as a comment.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    if (attribute.Value.Trim() != string.Empty)
+                        return true;
+                }
+            }
+
+            // Only elements are followed, so a nested comment does not count as content.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && HasContent(child))
+                    return true;
+            }
+            return false;
+        }
+
         public void SetDefaultValue()
         {
             throw new Exception("The method or operation is not implemented.");
